When the connection to the camera helper breaks and cannot be re-established, VMS is told nothing, so every camera keeps showing its last status. Cameras that have reported before should then be reported as Fatal with an explanatory message, so that operators do not trust a stale state.

When the duplex channel faults, InnerDuplexChannel_Faulted unhooks itself, drops the client and calls Open once. It does not look at the outcome. Open probably leaves _MightexClient null when no helper is listening, and then no further callback can reach CameraStatus, which is where a status is passed on to VMSService. The last status received simply stands, however wrong it has become.

The handler cannot correct this today because it does not know which cameras exist; SendCameraStatus wants a camera ID. The IDs do pass through CameraStatus, so I remember them there and, after a failed Open, send Fatal for each one. Fatal is already what this class uses for a status it cannot translate, so I need no new status value. Repeating Open on a timer is the other obvious route, but it still leaves the stale status standing while the helper is away, and it needs its own cancellation on Close. That can come separately.

Locking needs care. A status callback may arrive while Open holds _Protect and waits for the helper, so taking _Protect in CameraStatus could block both sides. The set therefore gets its own lock. The handler copies the IDs under both locks and sends after releasing them. The set is never emptied, so a reused listener could report a camera that is gone; the camera class creates a CimMightexService and then opens it, so each listener probably starts with an empty set. An exception from Open still leaves the handler as it does now, with no report.

Suppose cameras "A" and "B" have each sent a status and the channel faults with no helper running. Today nothing is sent for either. With the change, each gets one Fatal status with the text "Connection to camera helper lost". If Open succeeds, nothing extra is sent. A test should pin down both outcomes, that a camera which reported twice is sent only one Fatal, and that a fault before any status sends nothing.

@@ -4,6 +4,7 @@
  * VMSService, while a camera-list change closes this listener and calls CIMMightexCamera.Restart.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 using NLog;
@@ -20,6 +21,7 @@
         InstanceContext _Context;
         CIMInterfaceExClient _MightexClient = null;
         object _Protect = new object();
+        HashSet<string> _CameraIDs = new HashSet<string>(); // cameras that have sent a status, locked on itself
 
         internal CimMightexService()
         {
@@ -75,16 +77,26 @@
 
         /// <summary>
         /// Unhooks itself, drops the faulted client without closing it, and re-registers through
-        /// Open under the re-entrant lock.
+        /// Open under the re-entrant lock. If that leaves no client, every camera that has sent a
+        /// status is reported as Fatal.
         /// </summary>
         void InnerDuplexChannel_Faulted(object sender, EventArgs e)
         {
+            List<string> lostCameras = new List<string>();
             lock (_Protect)
             {
                 _MightexClient.InnerDuplexChannel.Faulted -= new EventHandler(InnerDuplexChannel_Faulted);
                 _MightexClient = null;
                 Open();
+                if (_MightexClient == null)
+                {
+                    lock (_CameraIDs)
+                        lostCameras.AddRange(_CameraIDs);
+                }
             }
+            // Sent after the locks are released, so a slow receiver does not hold up Open or Close.
+            foreach (string cameraID in lostCameras)
+                VMSInterface.VMSService.SendCameraStatus(cameraID, CameraStatusType.Fatal, "Connection to camera helper lost");
         }
 
         #region ICIMInterfaceExCallback Members
@@ -92,6 +104,9 @@
         public void CameraStatus(string cameraID, StatusType status, string message)
         {
             _logger.Info("Mightex Camera status {0}", message);
+            // Not _Protect: Open may hold that while it waits for the helper.
+            lock (_CameraIDs)
+                _CameraIDs.Add(cameraID);
             CameraStatusType statustype;
             // Names with no match in CameraStatusType become Fatal.
             if (!Enum.TryParse<CameraStatusType>(status.ToString(), out statustype))
